When the poison area is given a grow-up or grow-down time that is zero or negative, it misbehaves on screen (jumps, freezes or stretches the wrong way) and nothing in the console says why. Please have it warn once per phase as that time is used, naming the object and the values involved, so bad tuning can be traced. Movement and sizing must stay as they are.

Both scaling phases divide by a configured duration without ever looking at it. While growing, z rises by m_targetSize * deltaTime / m_targetGrowUpTime, and while shrinking it falls by the same product over m_targetGrowDownTime. These are float divisions, so a zero time throws nothing. It yields infinity, or NaN when no time has elapsed, and the result goes into the scale. A negative time flips the sign of the step. In each case the symptom shows only in the area's scale and the affect range that follows it, and nothing points back to the setting. PigRush feeds these values from its own m_movementDistance, fadeInTime and fadeOutTime, so a mistake there surfaces at some distance from its source.

Take a target of 4, a z scale of 0 and an elapsed 0.5 s. With a grow-up time of 2 the step is 1, which is healthy and should log nothing. With a time of 0 the step is infinite. If the elapsed time is also 0, the step is NaN, and since NaN < 4 is false, growth would simply stop if the transform keeps that value; how the engine treats such a scale still has to be checked. With a time of -2 the step is -1, so z goes to -1, stays below the target and keeps falling. Shrinking from 4 with a time of -1 moves z up to 6, which is still above zero, so it keeps stretching. The arithmetic gives the same numbers afterwards, but each bad case also produces a warning.

I put the checks beside the two divisions and not in the property setters. The durations are serialized, so a value typed in the inspector never passes through a setter, and at the point of use I also have the elapsed time and the current z scale to report. Checking there also means a duration that no step consumes is not complained about. Clamping or substituting a default is tempting, but it would change how existing areas look, and the need here is to explain the behaviour, not to alter it.

A negative time can pass through the same branch every frame, so an unguarded warning would flood the console. I keep one flag per phase, so that a bad grow-up time does not hide a bad grow-down time. The condition is written as !(time > 0f), not time <= 0f, so that a NaN duration is caught too. The warning comes before the step, which makes the reported z scale the last one before the bad value is applied, and it passes the component as context so the console entry leads to the object.

A test should pin down that a time of 2 logs nothing, that 0 and -2 each log exactly one warning over several frames, and that bad values in both phases give two warnings when both phases take a step. It should also confirm that the z scale after a healthy step of 0.5 s is still 1 for a target of 4.

@@ -31,6 +31,10 @@
 
     private float m_lastGrowTime = 1.0f;
     private float m_stableStartTime;
+
+    // Each phase reports an unusable time once, because a bad step can repeat every frame.
+    private bool m_growUpTimeReported;
+    private bool m_growDownTimeReported;
 
     public float targetSize {
         set { m_targetSize = value; }
@@ -80,6 +84,16 @@
             Vector3 scale = transform.localScale;
             if (scale.z < m_targetSize) {
                 float deltaTime = curTime - m_lastGrowTime;
+                // Written as a negation so that a NaN time is reported as well.
+                if (!m_growUpTimeReported && !(m_targetGrowUpTime > 0f)) {
+                    m_growUpTimeReported = true;
+                    Debug.LogWarning("PigPosionArea on " + gameObject.name
+                        + ": GrowUp needs a positive time but has " + m_targetGrowUpTime
+                        + " (target size " + m_targetSize
+                        + ", z scale " + scale.z
+                        + ", elapsed " + deltaTime + ")", this);
+                }
+
                 // The step is proportional to elapsed time. With a target of 4, a grow time of 2 s
                 // and a 0.5 s frame, z grows by 1. The last step can overshoot, and the branch
                 // below clamps it on the next frame.
@@ -113,6 +127,17 @@
             Vector3 scale = transform.localScale;
             if (scale.z > 0f) {
                 float deltaTime = curTime - m_lastGrowTime;
+                // Same check as in GrowUp: a zero time gives an infinite or NaN step, and a
+                // negative one stretches the area instead of shrinking it.
+                if (!m_growDownTimeReported && !(m_targetGrowDownTime > 0f)) {
+                    m_growDownTimeReported = true;
+                    Debug.LogWarning("PigPosionArea on " + gameObject.name
+                        + ": GrowDown needs a positive time but has " + m_targetGrowDownTime
+                        + " (target size " + m_targetSize
+                        + ", z scale " + scale.z
+                        + ", elapsed " + deltaTime + ")", this);
+                }
+
                 scale.z -= m_targetSize * deltaTime / m_targetGrowDownTime;
                 transform.localScale = scale;
 
